The mountain collection screen has a slot for a burn line image, but filling the mountain never moves it, so the line stays wherever the prefab puts it while the fill rises past it. Let a screen opt in to having the line sit on the edge of the fill. When opted in, it should stay correct for either fill direction, for sprites that keep their aspect ratio and when a new mountain sprite arrives. It should be hidden when the mountain is empty or full, when the fill is radial, and once the event is complete. Screens that do not opt in must behave as they do now.

The view declares `mountainBurnLineImage` right beside `mountainFillImage`, which suggests a glowing line that marks how far the mountain has filled. Yet `SetMountainFillAmount`, where every new percentage arrives, only writes `mountainFillImage.fillAmount` and reports the percentage to `verticalTierList`. The burn line gets no position and no visibility from the fill, so a rising fill leaves it behind.

Take a fill image 400 units high with its pivot in the middle, filling upward from the bottom. Its local area runs from -200 to 200. When the percentage is 0.25, the present code sets `fillAmount` to 0.25 and the visible edge appears at local y -100. The line remains at whatever height the prefab gives it, and it is still there when the percentage reaches 0.75 and the edge is at 100. With the new behaviour the line's pivot lands at -100 in the first case and at 100 in the second.

I make this an option that is off by default rather than a change for everyone. The field is public, so a prefab, an animation or a subclass probably positions the line by its own means in some screens. `BuilderView` derives from `MountainView` and overrides `LoadMountainSprites(int)`, so I also keep that signature exactly as it is. With `burnLineFollowsFill` off, the new method returns before it touches either image, so an unassigned burn line is harmless there too.

The natural hook is `SetMountainFillAmount`, because the percentage passes through it on its way to the fill image. I read the value back from `mountainFillImage.fillAmount` instead of passing `percent` along. Unity clamps that property to the range 0 to 1, so the line follows what is actually drawn, and the same method can be called from places that have no percentage at hand. A percentage of 1.2, for instance, reads back as 1 and counts as a full mountain.

An empty or full mountain has no edge inside the picture. At 0 the line would lie along the very bottom, and at 1 along the very top, where it would look like a stray stripe. So the line shows only when the amount is strictly between 0 and 1. This also covers the moment described in the header, where the fill is reset after a celebration: an amount of 0 hides the line until the next mountain starts to fill.

The direction matters as well. An `Image` can fill vertically or horizontally and can start from either side, and the prefab decides that. For a fill that starts at the top, an amount of 0.25 puts the edge three quarters of the way up the area, so on the 400 unit example the line belongs at 100 rather than -100. I therefore use `1f - fill` when `fillOrigin` is the top or the right side. Radial fills have no single height or width to follow, and hiding the line is more honest than drawing it somewhere arbitrary.

For placement I consider moving the line's anchors, which would be shorter, but that only works if the line is a child of the fill image with a suitable anchor setup. Instead I convert the line's position into the fill image's local space, replace one coordinate, and convert it back. This holds for any parent, scale or rotation, and it leaves the other axis alone, so a designer can still shift a horizontal line sideways. The pivot of the line is what lands on the edge.

The rectangle of the fill image is not always the area where the mountain is drawn. With `preserveAspect` on, Unity shrinks the sprite inside the rectangle and places the slack according to the pivot. Suppose the rectangle is 400 by 400 with a central pivot and the sprite is 800 by 400. The picture is then drawn 200 high, from -100 to 100. At 0.25 the true edge is at -50, while the plain rectangle would give -100, the bottom of the picture. `GetFillArea` applies the same rule Unity uses, so the line goes to -50.

That rule depends on the sprite, so the position can become stale when the sprite changes even though the fill amount does not. The load callback in `LoadMountainSprites` assigns the new sprite to both the background and the fill image, and it probably runs some time after the request. I refresh the line there, straight after the assignment. A failed load changes no sprite, so it needs no refresh. If `BuilderView` does not call the base version of that method, its line is corrected at the next fill change instead, which seems acceptable for an option it has to opt in to.

`Setup` needs a refresh of its own at the end. The base setup probably pushes an initial fill through `SetMountainFillAmount`, but I do not want the first frame to rest on that assumption. Without the explicit call, a prefab whose line is active could show it over an empty mountain until points move. The call is cheap and repeats safely, since it only derives the state from the current images.

Event completion needs more than a single hide. `SetEventComplete` already hides the tier list, and the line should go with it, but a sprite load that finishes afterwards would refresh the line and could bring it back if the fill sits below 1. I keep a private flag, `m_burnLineRetired`, which is set on completion and considered in every refresh. `Setup` clears it before any base setup runs, so a view reused for another event starts fresh, while a base setup that itself marks the event complete still has the last word.

I could instead ask the event whether it is complete each time the line is refreshed. The trouble is that the point total may well be final while the fill is still animating toward it, and the line would then vanish during the last climb, which is exactly when it is most useful. The flag follows what the screen presents rather than what the score already says.

Some limits remain. The area does not account for transparent padding trimmed off a sprite packed in an atlas, so a heavily trimmed mountain could show a small offset. A layout change with no fill or sprite change also leaves the line where it is until the next refresh. Neither seems worth more machinery in a first version. The header comment has to mention the line, since its account of where a fill change goes would otherwise be incomplete.

A test should build a 400 unit fill image and check the line at 0.25 and 0.75 from the bottom, then 0.25 from the top, then the same for a horizontal fill. It should check the aspect case with the 800 by 400 sprite, and that amounts of 0 and 1 and a radial fill hide the line. It should also confirm that a sprite arriving after completion does not show the line again, that a new setup permits it, and that with the option off the line's position and active state never change.

@@ -3,7 +3,8 @@
  * layered on the shared CollectionView behaviour. Setup reads the point total once, builds the
  * vertical tier list from it, runs the base setup, then loads the sprites for the mountain that
  * total has reached, plus either the item list or a downloaded image. Each fill change from the
- * base class goes to the fill image and the tier list. When a mountain's celebration ends, the
+ * base class goes to the fill image and the tier list, and moves the burn line along the edge of
+ * the fill on screens that opt in to that. When a mountain's celebration ends, the
  * fill is reset, the tiers are rebuilt and the next mountain's sprites are loaded.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public Image mountainBGImage;
 		public Image mountainFillImage;
 		public Image mountainBurnLineImage;
+		// When on, the burn line is kept on the edge of the fill and hidden while there is no such
+		// edge. When off, this view leaves the burn line alone.
+		public bool burnLineFollowsFill;
+		// Set once the event is complete, so that a later fill or sprite change can't bring the
+		// burn line back.
+		private bool m_burnLineRetired;
 		public VerticalTierList verticalTierList;
         public CollectionItemListView itemListView;
 		public Image collectionURL_Image;
@@ -25,6 +32,10 @@
 		
 		public override void Setup(CollectionEvent collectionEvent, CollectionViewController controller, Library.Inventory.InventoryController inventoryController)
 		{
+			// Cleared before the base setup, so that an event found complete during setup still
+			// ends up without a burn line.
+			m_burnLineRetired = false;
+
 			// The points are read once and shared by the tier list and the mountain choice, so
 			// both reflect the same total.
 			int currentPoints = controller.GetCollectionPoints();
@@ -41,6 +52,9 @@
 			LoadMountainSprites(currentMountainIndex);
 
 			LoadImageListView();
+
+			// The burn line starts out matching the initial fill, even if no points change.
+			UpdateBurnLine();
 		}
 
 		public void LoadImageListView(){
@@ -80,6 +94,64 @@
 			base.SetMountainFillAmount(percent);
 			mountainFillImage.fillAmount = percent;
 			verticalTierList.ReportCompletionProgress(percent);
+			UpdateBurnLine();
+		}
+
+		// Puts the burn line on the edge of the current fill, or hides it when there is no edge.
+		private void UpdateBurnLine(){
+			if (!burnLineFollowsFill) return;
+
+			float fill = mountainFillImage.fillAmount;
+			bool isVertical = mountainFillImage.fillMethod == Image.FillMethod.Vertical;
+			bool isHorizontal = mountainFillImage.fillMethod == Image.FillMethod.Horizontal;
+
+			// An empty or full mountain has no edge inside it, and a radial fill has no single
+			// height or width to follow.
+			bool showLine = !m_burnLineRetired && (isVertical || isHorizontal) && fill > 0f && fill < 1f;
+			mountainBurnLineImage.gameObject.SetActive(showLine);
+			if (!showLine) return;
+
+			// A fill that starts at the top or the right grows toward the low end of its area.
+			int farOrigin = isVertical ? (int)Image.OriginVertical.Top : (int)Image.OriginHorizontal.Right;
+			float edge = (mountainFillImage.fillOrigin == farOrigin) ? 1f - fill : fill;
+
+			// Working in the fill image's local space keeps this independent of where the burn
+			// line sits in the hierarchy. Only the axis of the fill is changed.
+			RectTransform fillRect = mountainFillImage.rectTransform;
+			RectTransform lineRect = mountainBurnLineImage.rectTransform;
+			Rect area = GetFillArea();
+			Vector3 linePosition = fillRect.InverseTransformPoint(lineRect.position);
+			if (isVertical) {
+				linePosition.y = Mathf.Lerp(area.yMin, area.yMax, edge);
+			}
+			else {
+				linePosition.x = Mathf.Lerp(area.xMin, area.xMax, edge);
+			}
+			lineRect.position = fillRect.TransformPoint(linePosition);
+		}
+
+		// The local area the fill sprite is drawn in. With preserveAspect on, the sprite is shrunk
+		// inside the rect and the spare space is shared out by the pivot.
+		private Rect GetFillArea(){
+			RectTransform fillRect = mountainFillImage.rectTransform;
+			Rect area = fillRect.rect;
+			Sprite fillSprite = mountainFillImage.sprite;
+			if (!mountainFillImage.preserveAspect || fillSprite == null || area.height <= 0f) {
+				return area;
+			}
+
+			float spriteRatio = fillSprite.rect.width / fillSprite.rect.height;
+			if (spriteRatio > area.width / area.height) {
+				float drawnHeight = area.width / spriteRatio;
+				area.y += (area.height - drawnHeight) * fillRect.pivot.y;
+				area.height = drawnHeight;
+			}
+			else {
+				float drawnWidth = area.height * spriteRatio;
+				area.x += (area.width - drawnWidth) * fillRect.pivot.x;
+				area.width = drawnWidth;
+			}
+			return area;
 		}
 
 		protected override void OnMountainCelebrationComplete(){
@@ -105,6 +177,9 @@
 		public override void SetEventComplete(){
 			base.SetEventComplete();
 			verticalTierList.gameObject.SetActive(false);
+			// There is nothing left to fill, so the burn line goes away until the next Setup.
+			m_burnLineRetired = true;
+			UpdateBurnLine();
 		}
 
 		protected override bool AnimateToTargetFill(){
@@ -138,6 +213,9 @@
 															  	if (success) {
 															  		mountainBGImage.sprite = sprite;
 															  		mountainFillImage.sprite = sprite;
+															  		// A sprite of another shape can move the
+															  		// edge without any change of fill.
+															  		UpdateBurnLine();
 															  	}
 															  });
 			}
